Stickwriter result codes come as one flat list. Nothing tells a caller whether a code means success, a mere warning, or a failure in NAND flash or in the firmware update, nor whether the value is a known code at all. Code that only compares against the normal end treats the NAND read warning like a hard error, and byte values with no defined meaning go unnoticed. Callers should be able to ask which of these groups a result belongs to, with undefined values reported as unknown. Existing names, byte values and comparisons must stay as they are.

The enumeration gives each byte a name and a short comment, and that is all it gives. The only distinction it offers cheaply is equality with one member, and the program does exactly that when it tests a result with `!= StickwriterResult.NormalEnd`. That test has two outcomes, while the codes themselves describe more than two situations.

The clearest mismatch is `NandFlashReadWarning`, 0x23. Its comment calls it a warning, and it sits right after `NandFlashReadError`, 0x22, whose comment calls it an error. Against `NormalEnd` both are simply "not equal", so the difference in the names is lost unless each caller remembers to single out 0x23. I want that knowledge to live beside the codes, stated once.

The second gap is undefined values. A C# enum over `byte` accepts any byte through a cast, and the numbering has holes: after 0x23 the next member is `GangVerifyError` at 0x25, and after `GangSWNotConnect` at 0x2C comes only `OtherError` at 0xFF. Zero matters as well, because the program creates arrays of this type and a fresh element holds 0x00, while the first code is 0x01. Such a value should not be mistaken for a real answer, so I give it a group of its own instead of folding it into the general errors. For the same reason `Unknown` is the first member of the category type: a category nobody has set then reads as unknown and never as success.

For the grouping I pick what the names and comments state plainly: normal end, warning, NAND flash failure, firmware update failure, and every other defined error. I considered a separate group for file problems, but some codes could be read either as a bad file or as a wrong operation, and guessing there would put a doubtful rule where callers rely on it. Those codes land in the general error group, and a finer split can come later if a caller needs one.

A range comparison would be shorter than a `switch`, but the numbers do not allow it. `FirmFlashInfoError` is 0x0F and `FirmEraseError` is 0x13, and the firmware codes are 0x0F, 0x11 and 0x13 to 0x17, with 0x10 and 0x12 belonging elsewhere. Testing from 0x0F to 0x17 would pull in both strangers. Renumbering is out of the question, since the bytes are probably what the device sends. So I list the members by name and leave a comment at that spot warning against the range shortcut. Attributes on each member, read by reflection, would also work, but they spread the rule over the whole list for little gain.

In `GetCategory` the named cases are handled first, and only the default branch asks `Enum.IsDefined` whether the value exists. That way a code added later without a case of its own falls into the general error group: it is neither taken for success nor called unknown. The remark on `StickwriterResult` asks whoever adds a code to revisit the classification. `Enum` needs the `System` namespace, hence the import. I use an ordinary static method, not an extension method, because it needs nothing of the language version or the framework references.

Two inputs show the effect. For 0x23, today's comparison with `NormalEnd` says only that the result is not normal; `GetCategory` returns `Warning`. For a value of 0x24 the same comparison says "not normal", exactly as it would for a defined error; `GetCategory` finds no case, `Enum.IsDefined` is false, and the answer is `Unknown`. `OtherError` at 0xFF is a defined member, so it gives the general `OtherError` category, and its remark says that undefined values are not turned into it.

Nothing that exists today behaves differently. No member is renamed or given another value, and comparisons with `NormalEnd` keep their outcome, so a caller that rejects the read warning goes on rejecting it until it chooses to ask for the category. Whether a given caller should continue after a warning is a decision for that caller, and I leave it there.

A test should pin the category of every defined member, so that a regrouping is always deliberate. The cases that deserve explicit names are 0x22 against 0x23, the firmware codes at 0x0F, 0x11, 0x13 and 0x17, and 0x12, which must come out as a NAND failure and not as firmware. On the undefined side, 0x00, 0x24 and 0xFE should all give `Unknown`, while 0xFF should not. One more check, that the default value of the category type is `Unknown`, protects the order of its members.

@@ -1,6 +1,9 @@
+using System;
+
 namespace GarriNix.StickGangWriter.StickWriterAccess
 {
 	/// <summary>StickwriterのResult列挙体。</summary>
+	/// <remarks>コードを追加するときは、StickwriterResultClassifierの分類も見直すこと。</remarks>
 	public enum StickwriterResult : byte
 	{
 		/// <summary> 正常終了 </summary>
@@ -33,6 +36,8 @@
 		HexFileSecurityError	= 0x0E,
 		/// <summary> ファーム フラッシュ情報エラー </summary>
 		FirmFlashInfoError		= 0x0F,
+		// ファーム系のコードは 0x0F, 0x11, 0x13～0x17 で連続していない(0x10, 0x12 は別系統)。
+		// 範囲比較では判定せず、StickwriterResultClassifier を使うこと。
 		/// <summary> ファーム フラッシュ消去エラー </summary>
 		FirmEraseError			= 0x13,
 		/// <summary> ファーム フラッシュ書き込みエラー </summary>
@@ -72,12 +77,63 @@
 		/// <summary> ナンドフラッシュ読み込みエラー </summary>
 		NandFlashReadError		= 0x22,
 		/// <summary> ナンドフラッシュ読み込みワーニング </summary>
+		/// <remarks> エラーではなく警告に分類する </remarks>
 		NandFlashReadWarning	= 0x23,
 		/// <summary> GANGベリファイエラー </summary>
 		GangVerifyError			= 0x25,
 		/// <summary> GANG通信用本体が接続されていない </summary>
 		GangSWNotConnect		= 0x2C,
 		/// <summary> その他のError </summary>
+		/// <remarks> 未定義の値はこれに置き換えず、StickwriterResultCategory.Unknownに分類する </remarks>
 		OtherError				= 0xFF,
 	};
+
+	/// <summary>StickwriterResultの分類。</summary>
+	public enum StickwriterResultCategory
+	{
+		/// <summary> 未定義の値 </summary>
+		Unknown,
+		/// <summary> 正常終了 </summary>
+		Normal,
+		/// <summary> 警告 </summary>
+		Warning,
+		/// <summary> ナンドフラッシュのエラー </summary>
+		NandFlashError,
+		/// <summary> ファームウェア更新のエラー </summary>
+		FirmwareError,
+		/// <summary> 上記以外の定義済みエラー </summary>
+		OtherError,
+	};
+
+	/// <summary>StickwriterResultを分類するクラス。</summary>
+	public static class StickwriterResultClassifier
+	{
+		/// <summary> 結果コードの分類を取得する </summary>
+		/// <param name="result">結果コード</param>
+		/// <returns>分類。未定義の値はUnknown</returns>
+		public static StickwriterResultCategory GetCategory(StickwriterResult result)
+		{
+			switch (result)
+			{
+				case StickwriterResult.NormalEnd:
+					return StickwriterResultCategory.Normal;
+				case StickwriterResult.NandFlashReadWarning:
+					return StickwriterResultCategory.Warning;
+				case StickwriterResult.NandFlashFull:
+				case StickwriterResult.NandFlashWriteError:
+				case StickwriterResult.NandFlashReadError:
+					return StickwriterResultCategory.NandFlashError;
+				case StickwriterResult.FirmFlashInfoError:
+				case StickwriterResult.FirmwareVersionUpError:
+				case StickwriterResult.FirmEraseError:
+				case StickwriterResult.FirmWriteError:
+				case StickwriterResult.FirmSizeOverError:
+				case StickwriterResult.FirmVerifyError:
+				case StickwriterResult.FirmSwapError:
+					return StickwriterResultCategory.FirmwareError;
+				default:
+					return Enum.IsDefined(typeof(StickwriterResult), result) ? StickwriterResultCategory.OtherError : StickwriterResultCategory.Unknown;
+			}
+		}
+	}
 }
